The two methods that build the device's settings string repeat the same compare-and-append text for every value. Several key names are typed directly into those methods, even though the class keeps a table of key constants, and the three stream URL keys exist in both places. The choice of what to send for the device's own address is spread over two branches that overlap. Please tidy this up so that each key is written down once and each rule is stated once. The strings produced must stay exactly the same, including order and encoding, because devices depend on them.

Both BuildCgiCommand overloads do the same small job many times over: compare a requested value with the current one and, if they differ, append a key, an equals sign, the value and an ampersand. The host name, the gateway and the three URLs each spell out that whole shape by hand. The mask spells out the append four times, and the device's own address spells it out three times. Nothing is wrong with the output, but the pair format is stated so often that a reader has to check each copy to be sure none deviates.

The key names have a related problem. The host name goes out through DYNAMIC_NAME_DHCP_HOST_NAME, while N8B0 to N8B3, I4 and I0 are literals in the method body. The URL keys are worse off: S700, S800 and S900 are literals in the URL overload, and a comment in the constant table admits that three constants there merely match them. Two spellings of one key can drift apart, and the compiler would not complain if somebody corrected only one.

So the first step is to make the table the only home of these keys. I add DYNAMIC_NAME_OWN_IP_ADDRESS for I0, DYNAMIC_NAME_GATEWAY_IP_ADDRESS for I4 and DYNAMIC_NAME_NETMASK_PREFIX for N8B, ahead of the B80 entry, since the neighbouring entries run upwards by number. The URL overload then uses DYNAMIC_NAME_URL1 and its two siblings. The constants carry no access modifier, like their neighbours, so they are private and no other class can come to lean on them.

The second step is the pair itself. A private static BuildPair owns the punctuation and nothing else. On top of it, BuildPairIfChanged takes the key, the current value and the requested value, and returns either the pair or an empty string. Returning an empty string lets a caller append unconditionally, which keeps an unchanged value invisible in the result just as a skipped if block does today. The host name and the gateway each become one statement.

The URLs need one thing more, because they are compared raw and sent encoded. I give them BuildUrlPairIfChanged, which compares first and passes the encoded text to BuildPair only when there is a difference. I consider encoding both sides and reusing BuildPairIfChanged, but that would quietly move the comparison onto encoded text, and the point of this work is that no decision changes. A flag parameter on the general helper would also work, yet a bare true or false at the call site says less than a name does.

Take a current Url2 that differs from a requested value of a?x=1&y=2. The present lines append S800= followed by the result of HttpUtility.UrlEncode and an ampersand, so the text is S800=a%3fx%3d1%26y%3d2&. Under the new lines BuildUrlPairIfChanged sees the same difference, encodes the same input with the same call and hands it to BuildPair with the key S800, which gives the identical text. If the current value already equals a?x=1&y=2, both versions contribute nothing.

The mask does not fit the one-key helper, because a single difference in the whole mask sends all four parts. I keep its if statement and the split, and turn the four appends into a loop that joins the prefix with the index. With a current mask of 255.255.255.0 and a requested mask of 255.255.0.0, the present lines give N8B0=255&N8B1=255&N8B2=0&N8B3=0&, and the loop gives the same four pairs in the same order. Sending only the parts that differ would be shorter, but it would change what reaches the device.

The loop bound deserves care. It would be tempting to run to parts.Length, but the present code always reads indexes 0 to 3. A mask that splits into fewer than four parts fails with an index error today, and a fifth part would be ignored. A bound of parts.Length would instead send a short mask without complaint or invent a key beyond N8B3. I therefore fix the bound at four, so even those inputs behave as before, although the input has probably been validated before this point.

The own-address block is where the logic, and not just the text, is tangled. Today the outer question is whether the mode changes, and the inner question is which mode is requested. Static therefore appears in both branches, with the same append in each, and the reader has to combine them to find the actual rule. That rule is short: DHCP sends 0.0.0.0 only when the mode changes, and Static sends the requested address when either the mode or the address changes.

I turn the nesting around so that the requested mode is the outer question, and hold the comparison of modes in a local called modeChanges. For DHCP the inner condition is modeChanges alone. For Static it is modeChanges or a difference between OwnIpAddress and remoteIpAddress. Because the or operator short-circuits, OwnIpAddress is still read only when the mode stays Static, which matches the present else branch.

Checking the combinations confirms it. Moving from Static to DHCP yields I0=0.0.0.0& in both versions, and staying on DHCP yields nothing whatever remoteIpAddress says. Moving to Static yields I0 with the requested address even if OwnIpAddress already equals it, which matters because the device may be holding that address only through DHCP. Staying on Static yields I0 only for a new address. Any mode other than these two still adds nothing, since there is still no final else.

The helpers take strings for the current values, so the properties I pass must be strings too. They are already compared with string parameters using the inequality operator, so that is very probably what they are, but the declarations in the base class should be checked when building. The comparison inside the helpers is the same string operator, so a host name that differs only in case still counts as a change. I move that remark to the helper, where it now applies to every value that goes through it.

A few comments have to follow the code. The opening description says some keys are written inline, the remark on the host name key says the other network keys are literals, and the remark above the URL keys speaks of matching literals. All three would become false, so the first and last are reworded and the middle one goes away. The comment over the mask names its key as h8B0, while the code sends N8B0, so I correct that as I touch the block.

Nothing outside the class should notice. The controller for the standard firmware creates this client through its parameterless constructor, and neither that nor either overload's signature is touched. A test worth having would pin the exact strings: one with every network value changed, to fix the order of host name, mask, gateway and address; the mode combinations above; and a URL call where only the third value differs, which should give a single S900 pair and nothing for the other two.

@@ -4,7 +4,7 @@
  * inputs with the base class's Assert helpers. It then compares every requested value with the
  * value the base class currently holds (DhcpHostName, Netmask, Url1 and so on). A "key=value&"
  * pair is appended only for values that differ, so an empty result means the device needs no
- * change. The key names are string constants, some declared below and some written inline.
+ * change. The key names are string constants declared below.
  */
 namespace AudioStreamerLibrary.Devices
 {
@@ -22,6 +22,9 @@
 
         //
         // Fields
+        const string DYNAMIC_NAME_OWN_IP_ADDRESS              = "I0";
+        const string DYNAMIC_NAME_GATEWAY_IP_ADDRESS          = "I4";
+        const string DYNAMIC_NAME_NETMASK_PREFIX              = "N8B";
         const string DYNAMIC_NAME_IFMODE0                     = "B80";
         const string DYNAMIC_NAME_BAUDRATE0                   = "B81";
         const string DYNAMIC_NAME_FLOWCONTROL0                = "B82";
@@ -29,10 +32,6 @@
         const string DYNAMIC_NAME_GATEWAYPORT                 = "W92";
         const string DYNAMIC_NAME_BOOTTARGET                  = "W94";
         const string DYNAMIC_NAME_SECURITY_SETTINGS           = "B97";
-        /// <summary>
-        /// The only key in this table that the network overload reads by name; that overload writes
-        /// its other keys (N8B0 to N8B3, I4, I0) as literals.
-        /// </summary>
         const string DYNAMIC_NAME_DHCP_HOST_NAME              = "S98";
         const string DYNAMIC_NAME_VERSION_MAJOR               = "B116";
         const string DYNAMIC_NAME_VERSION_MINOR               = "B117";
@@ -100,7 +99,7 @@
         const string DYNAMIC_NAME_STREAM_CHECK_PERIOD         = "W694";
         const string DYNAMIC_NAME_STREAM_MAX_CHECK_PERIOD     = "W696";
         /// <summary>
-        /// These three keys match the literals the URL overload writes for Url1, Url2 and Url3.
+        /// These three are the keys the URL overload writes for Url1, Url2 and Url3.
         /// </summary>
         const string DYNAMIC_NAME_URL1                        = "S700";
         const string DYNAMIC_NAME_URL2                        = "S800";
@@ -134,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns one "key=value&amp;" pair; the value is used as it is given.
+        /// </summary>
+        private static string BuildPair(string key, string value)
+        {
+            return key + "=" + value + "&";
+        }
+
+        /// <summary>
+        /// Returns the pair if the values differ (ordinal, case-sensitive), otherwise an empty string.
+        /// </summary>
+        private static string BuildPairIfChanged(string key, string currentValue, string requestedValue)
+        {
+            return currentValue != requestedValue ? BuildPair(key, requestedValue) : string.Empty;
+        }
+
+        /// <summary>
+        /// Like BuildPairIfChanged, but compares the raw URLs and sends the requested one encoded.
+        /// </summary>
+        private static string BuildUrlPairIfChanged(string key, string currentUrl, string requestedUrl)
+        {
+            return currentUrl != requestedUrl ? BuildPair(key, HttpUtility.UrlEncode(requestedUrl)) : string.Empty;
+        }
+
         protected override string BuildCgiCommand(string remoteIpAddress, string subnetMask, string deviceName, string ipGatewayAddress, CommonLibrary.Devices.AddressConfigurationType dhcpConfiguration)
         {
             // Both overloads trace under this same label, so a log line does not show which
@@ -157,53 +180,37 @@
             string result = string.Empty;
 
             // S98 = Barix DHCP host name
-            if (DhcpHostName != deviceName)
-            {
-                // The string != comparison is ordinal and case-sensitive, so "Host" against "host"
-                // counts as a change and is sent.
-                result += DYNAMIC_NAME_DHCP_HOST_NAME + "=" + deviceName + "&";
-            }
-
-            // h8B0 = Barix Subnetz Mask [4 Elements]
+            result += BuildPairIfChanged(DYNAMIC_NAME_DHCP_HOST_NAME, DhcpHostName, deviceName);
+
+            // N8B0 to N8B3 = Subnet Mask [4 Elements], one key per part
             if (Netmask != subnetMask)
             {
                 string[] parts = subnetMask.Split('.');
-                result += "N8B0=" + parts[0] + "&";
-                result += "N8B1=" + parts[1] + "&";
-                result += "N8B2=" + parts[2] + "&";
-                result += "N8B3=" + parts[3] + "&";
+                for (int i = 0; i < 4; i++)
+                {
+                    result += BuildPair(DYNAMIC_NAME_NETMASK_PREFIX + i, parts[i]);
+                }
             }
 
             // I4 = Router Gateway IP address
-            if (IpGatewayAddress != ipGatewayAddress)
-            {
-                // The gateway is sent as one dotted string, unlike the mask, which is sent as one
-                // key per part.
-                result += "I4=" + ipGatewayAddress + "&";
-            }
+            result += BuildPairIfChanged(DYNAMIC_NAME_GATEWAY_IP_ADDRESS, IpGatewayAddress, ipGatewayAddress);
 
             // I0 = 0.0.0.0 = DHCP
-            if (DhcpConfiguration != dhcpConfiguration)
-            {
-                // The mode is changing: DHCP writes the zero address, Static writes the requested
-                // address. Any other enum value adds nothing for I0.
-                if (dhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.DHCP)
+            // Any enum value other than DHCP and Static adds nothing for I0.
+            bool modeChanges = DhcpConfiguration != dhcpConfiguration;
+
+            if (dhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.DHCP)
+            {
+                if (modeChanges)
                 {
-                    result += "I0=0.0.0.0&";
+                    result += BuildPair(DYNAMIC_NAME_OWN_IP_ADDRESS, "0.0.0.0");
                 }
-                else if (dhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.Static)
+            }
+            else if (dhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.Static)
+            {
+                if (modeChanges || OwnIpAddress != remoteIpAddress)
                 {
-                    result += "I0=" + remoteIpAddress + "&";
-                }
-            }
-            else
-            {
-                if ( dhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.Static )
-                {
-                    if (OwnIpAddress != remoteIpAddress)
-                    {
-                        result += "I0=" + remoteIpAddress + "&";
-                    }
+                    result += BuildPair(DYNAMIC_NAME_OWN_IP_ADDRESS, remoteIpAddress);
                 }
             }
 
@@ -231,28 +238,10 @@
             // form.
             string result = string.Empty;
 
-            // S700
-            if (Url1 != url1)
-            {
-                // The URL is encoded, so a '&' or '=' inside it stays part of the value.
-                result += "S700=" + HttpUtility.UrlEncode(url1) + "&";
-            }
-
-            // S800
-            if (Url2 != url2)
-            {
-                // HttpUtility.UrlEncode turns reserved characters into lowercase %xx escapes, and
-                // spaces into '+'. For example, "a?x=1&y=2" becomes "a%3fx%3d1%26y%3d2".
-                result += "S800=" + HttpUtility.UrlEncode(url2) + "&";
-            }
-
-            // S900
-            if (Url3 != url3)
-            {
-                // The third URL follows the same rule; each URL is sent on its own, so a call that
-                // changes only Url3 gives just "S900=...&".
-                result += "S900=" + HttpUtility.UrlEncode(url3) + "&";
-            }
+            // Each URL is sent on its own, so a call that changes only Url3 gives just "S900=...&".
+            result += BuildUrlPairIfChanged(DYNAMIC_NAME_URL1, Url1, url1);
+            result += BuildUrlPairIfChanged(DYNAMIC_NAME_URL2, Url2, url2);
+            result += BuildUrlPairIfChanged(DYNAMIC_NAME_URL3, Url3, url3);
 
             // An empty result means all three URLs already match. Otherwise the pairs appear in
             // the order S700, S800, S900, each ending with '&'.
